The reloading text on the hunting HUD always blinks at one fixed rate and fades out completely on every cycle, so it can be invisible just as a reload begins. Let designers set the blink speed and the faintest opacity in the Inspector. Existing scenes must look the same until someone changes them.

While m_UISlicedSprite_Reloading is enabled, its alpha is set to the absolute value of sin(Time.time * 5f). Both the rate and the range are literals, so the text drops to alpha 0 once per cycle of about 0.63 s. The phase comes from Time.time and not from the moment the text appears, so a reload can start on a faint frame. The bullet manager passes 0.5f as the reload time to LoadingBullet, which is shorter than one cycle, so a badly timed fade takes up a good share of the reload. Nothing can be tuned without touching the code.

I want two serialized values beside the sprite reference: a speed defaulting to 5 and a minimum alpha defaulting to 0, the latter limited to 0 through 1 in the Inspector. The wave stays as it is and is mapped with Mathf.Lerp from the minimum up to 1. I prefer that to clamping with Mathf.Max, which would hold the text flat at the minimum for part of each cycle instead of pulsing smoothly. Restarting the phase when the text appears would make the start predictable, but the text would still vanish, and it would need extra state.

The same calculation stands in both Exec and Update. If only one used the new values, the two could write different alphas in the same frame, so Update should simply call Exec, which already checks that the text is enabled. Calling Exec from elsewhere as well stays harmless, because the result depends only on Time.time and the settings.

At time 0 the present alpha is 0; with a minimum of 0.3 it becomes 0.3. At time 0.1 the wave is about 0.48, which is today's alpha, and the same minimum lifts it to about 0.64. With the defaults both moments give exactly what they give now. A speed of 0 holds the text at the minimum, so a minimum of 1 gives steady, fully opaque text. A test should pin down the default values, the lower bound at a zero of the sine, the peak of 1, and that a disabled sprite keeps its colour.

@@ -29,6 +29,10 @@
     [SerializeField]
     private UISlicedSprite m_UISlicedSprite_Reloading;      //リロード文字
     [SerializeField]
+    private float m_ReloadingPulseSpeed = 5f;               //リロード文字の点滅速度
+    [SerializeField, Range(0f, 1f)]
+    private float m_ReloadingAlphaMin = 0f;                 //リロード文字の最小アルファ値
+    [SerializeField]
     private UIRifle m_Rifle;                                //ライフルUI
 
     [SerializeField]
@@ -118,9 +122,10 @@
         if (m_UISlicedSprite_Reloading.enabled)
         {
             Color c = m_UISlicedSprite_Reloading.color;
-            // Alpha is |sin(5t)|, so it ranges from 0 to 1 and repeats every π/5 seconds, about
-            // 0.63 s.
-            c.a = Mathf.Abs(Mathf.Sin(Time.time * 5f));
+            // Alpha follows |sin(speed * t)|, mapped to run from the configured minimum up to 1.
+            // At the default speed of 5 it repeats every π/5 seconds, about 0.63 s.
+            float wave = Mathf.Abs(Mathf.Sin(Time.time * m_ReloadingPulseSpeed));
+            c.a = Mathf.Lerp(m_ReloadingAlphaMin, 1f, wave);
             m_UISlicedSprite_Reloading.color = c;
         }
     }
@@ -256,12 +261,6 @@
 	void Update () 
 	{
 		// リロード文字
-        if (m_UISlicedSprite_Reloading.enabled)
-        {
-            // Pulses the reloading text's alpha while it is shown, the same way as Exec.
-            Color c = m_UISlicedSprite_Reloading.color;
-            c.a = Mathf.Abs(Mathf.Sin(Time.time * 5f));
-            m_UISlicedSprite_Reloading.color = c;
-        }
+        Exec();
 	}
 }
